Moving to the next finger position and moving to the previous one are written out as two separate copies of the same logic: find a neighbour, test for nothing found, wrap around, set the position. Only the direction differs, so any rule about wrapping or unlisted positions has to be kept right twice, and the message handlers add further ceremony around single calls. Please have the stepping and wrapping rules stated once, with each direction saying only what is particular to it. Navigation must behave exactly as it does today, including for an empty list.

MoveNext and MovePrev are mirror images. Each looks for a neighbour of the current position, compares the result with FingerPosition.Unknown, falls back to an end of the list when nothing is found, and assigns the property. What really differs is which end the search starts from, which way the index comparison points, and which end is the fallback. Those last two follow from the direction, so they are not independent choices.

The cost is in upkeep rather than in a wrong result. The rule that Unknown means nothing was found stands in both bodies, and so does the wrap. The comments have drifted apart as well: the one on MoveNext mentions that First throws on an empty list, while the one on MovePrev gives an example and says nothing about the empty case, although Last throws there too. Someone changing how the ends behave has to notice the twin and reverse every detail correctly.

I want one private method, StepAlong, that knows the whole rule. It takes the entries in the order of travel and a comparison that says whether an entry's index lies beyond the current one. MoveNext passes the list itself with a greater-than comparison, and MovePrev passes the reversed list with a less-than comparison. Taking the first match of the reversed list is the same as taking the last match of the list, and the first entry of the reversed list is the last entry of the list, so the wrap needs no direction of its own.

Take [A, B, C] with B current. Today MoveNext computes index 1 for B, finds C at index 2 and assigns C. StepAlong computes the same 1, walks A, B, C, and stops at C. With C current nothing has an index above 2, the default comes back, and both forms take A. For MovePrev from B, the present search ends on A; the new walk goes C, B, A, rejects indices 2 and 1, and accepts 0, which is again A. From A nothing is below 0, so both go to C.

A current position that is not in the list has index -1. Going forward, every entry has an index above -1, so the first entry wins straight away. Going backward, no entry is below -1, so the wrap applies and the last entry is chosen. Both outcomes are what the present lines give, and neither needs a special case in the shared method.

The obvious alternative is index arithmetic: add or subtract one and take it modulo the count. It is shorter, but it is not the same function. The present search compares what IndexOf returns for each entry, and IndexOf gives the first occurrence. With [A, B, A, C] and B current, MoveNext skips the second A, because its index counts as 0, and lands on C. Arithmetic would land on the second A, and the next step would then start from index 0 and go back to B, so C would never be reached. I do not know that a profile ever repeats a position, but a tidy-up should not depend on that.

Arithmetic would also change the empty list. Today the search yields the default value, and First or Last then throws InvalidOperationException. A modulo by a count of zero throws DivideByZeroException instead. StepAlong still calls First on the walk, so the type of the exception stays the same in both directions.

An Unknown entry inside the list is odd today, and I keep it as it is. With [A, Unknown, B] and A current, the search finds Unknown, the check reads that as nothing found, and the position becomes A again. Concatenating the walk behind the filtered entries and taking the first would avoid the check, but it would select Unknown here. Probably no profile contains such an entry; still, I would rather retain the explicit comparison and write down what it means next to it.

I also considered a smaller helper that receives the candidate and the wrap target as two values. It would share the Unknown check, but each method would still spell out its own search and its own end, so the pairing that can go wrong would remain in two places. Passing the order of travel puts the pairing in one argument and leaves the comparison as the only other thing a direction has to state.

There is a small difference in work done. The current index is now looked up once per step instead of once per entry examined, which is safe because nothing alters the list during the search. Reversing copies the entries into a buffer, and a wrap backward does so twice. The list holds finger positions, so it is surely short, and a step happens once per navigation request; I see no reason to trade clarity for that.

The two message registrations carry the same kind of repetition: a four-line block around a single call. An expression body with a discarded message parameter says the same thing. The handlers stay static and still work through the recipient, so the existing remark that they capture nothing and do not keep the iterator alive holds. I keep two explicit registrations rather than a generic wrapper, since a wrapper would hide the message types for very little gain.

For callers nothing moves. The fingerprint details view model subscribes to FingerPositionChanged, reads and writes FingerPosition, and disposes the iterator; none of those names or signatures change. The step still ends in exactly one assignment to the FingerPosition property, made after the search has finished, so whatever the setter does about notifying listeners happens at the same point as before. The new method is private, and the only further need is the namespace for IEnumerable.

A test should pin both directions on a three-entry list, covering a middle step, the wrap at each end and a start from a position outside the list. The repeated-position case and the Unknown entry deserve one check each, because those are what a later simplification to arithmetic would quietly break. An empty list should throw InvalidOperationException from both methods. A single-entry list should leave its only position current whichever way it is stepped.

@@ -1,11 +1,13 @@
 /*
  * Cycles a current finger position through the display profile's positions, wrapping around at
- * both ends. Once MEF has set the imports, OnImportsSatisfied fills the list from the profile for
+ * both ends. MoveNext and MovePrev take the same step, one along the list and the other along its
+ * reverse. Once MEF has set the imports, OnImportsSatisfied fills the list from the profile for
  * the EFTS file's default capture profile. FingerprintMoveNextMessage and
  * FingerprintMovePrevMessage, received through WeakReferenceMessenger.Default, call MoveNext and
  * MovePrev, and Dispose removes those registrations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -38,15 +40,10 @@
         {
             // The static handlers receive the instance as recipient, so the lambdas capture
             // nothing and the weak registration does not keep the iterator alive.
-            WeakReferenceMessenger.Default.Register<DisplayIterator, FingerprintMoveNextMessage>(this, static (recipient, message) =>
-            {
-                recipient.MoveNext();
-            });
-
-            WeakReferenceMessenger.Default.Register<DisplayIterator, FingerprintMovePrevMessage>(this, static (recipient, message) =>
-            {
-                recipient.MovePrev();
-            });
+            WeakReferenceMessenger.Default.Register<DisplayIterator, FingerprintMoveNextMessage>(
+                this, static (recipient, _) => recipient.MoveNext());
+            WeakReferenceMessenger.Default.Register<DisplayIterator, FingerprintMovePrevMessage>(
+                this, static (recipient, _) => recipient.MovePrev());
         }
 
         public void OnImportsSatisfied()
@@ -65,27 +62,16 @@
         #region IDisplayIterator Implementation
         public void MoveNext()
         {
-            // Steps to the entry after the current one and wraps to the first at the end. A
-            // current position not in the list (IndexOf -1) also lands on the first entry. First
-            // throws on an empty list.
-            FingerPosition fingerPosition = this.FirstOrDefault((FingerPosition fp) => this.IndexOf(fp) > this.IndexOf(FingerPosition));
-            if (fingerPosition == FingerPosition.Unknown)
-            {
-                fingerPosition = this.First();
-            }
-            FingerPosition = fingerPosition;
+            // With [A, B, C], from B this goes to C and from C it wraps to A. A current position
+            // not in the list also lands on the first entry.
+            StepAlong(this, static (index, currentIndex) => index > currentIndex);
         }
 
         public void MovePrev()
         {
             // With [A, B, C], from B this goes to A and from A it wraps to C. A current position
             // not in the list also lands on the last entry.
-            FingerPosition fingerPosition = this.LastOrDefault((FingerPosition fp) => this.IndexOf(fp) < this.IndexOf(FingerPosition));
-            if (fingerPosition == FingerPosition.Unknown)
-            {
-                fingerPosition = this.Last();
-            }
-            FingerPosition = fingerPosition;
+            StepAlong(this.Reverse(), static (index, currentIndex) => index < currentIndex);
         }
 
 
@@ -110,6 +96,24 @@
 
         private FingerPosition _fingerPosition;
 
+        // Moves to the first entry of the walk that lies beyond the current position, or wraps to
+        // the first entry of the walk when there is none. An Unknown entry counts as none. First
+        // throws on an empty list.
+        //
+        // The walk holds the list's entries in the order of travel. isBeyond receives the list
+        // index of an entry and that of the current position, which is -1 when the position is not
+        // in the list. Both come from IndexOf, so a repeated position counts at its first index.
+        private void StepAlong(IEnumerable<FingerPosition> walk, Func<int, int, bool> isBeyond)
+        {
+            int currentIndex = this.IndexOf(FingerPosition);
+            FingerPosition fingerPosition = walk.FirstOrDefault((FingerPosition fp) => isBeyond(this.IndexOf(fp), currentIndex));
+            if (fingerPosition == FingerPosition.Unknown)
+            {
+                fingerPosition = walk.First();
+            }
+            FingerPosition = fingerPosition;
+        }
+
         #endregion
 
         #region IDisposable Implementation
